In the templates write translator, the rule for translating a collection is spelled out separately for templates and for template maps, in both directions. The outgoing rule keeps a missing list as null, while the incoming rule yields an empty list, and that difference is easy to lose among four long conditionals. State each rule once, with results and failures staying exactly as they are.

Each direction of this translator fills two properties, and each property carries its own full conditional. Going out, Template and TemplateTemplateMap both test the source list for null, copy it with ToArray, hand the copy to service.Translate and otherwise give null. Coming in, Templates and TemplateTemplateMaps both test the array, translate it, call ToList and otherwise construct an empty list. Only the property names and element types differ within a pair, so the same decision is written twice per direction. Someone adjusting the missing-collection rule for templates could easily forget the maps, and the two would drift apart without any compiler complaint.

I want one private generic helper per direction. A single helper for both would need a switch for the missing case, because outgoing gives null and incoming gives an empty list; that would hide the very asymmetry I want to make obvious. Two small methods with names that state the direction let each comment sit beside the rule it explains. Both type arguments have to be written at the call, since the target element type appears only in the return type and C# does not infer just some of the arguments. That is a fair price, as the call then reads as a source and target pair.

Take an outgoing value whose Templates holds two entries and whose TemplateTemplateMaps is null. Today the first property receives the translation of a two-element NhTemplate array and the second receives null without the service being called. With the helper, the two entries are again copied to an NhTemplate array and translated to TemplateType[], and the null list returns null before any call. Coming in, a null Template gives an empty list of NhTemplate now and afterwards, while a present but empty array still goes through the service in both forms.

Failure behaviour needs care. The helpers are called from inside the existing try blocks, so anything thrown by the service, or by ToList if the service were to return null, still reaches the same catch. I deliberately add no guard for a null translation result, since that would turn a failure into an empty list. The order of work also holds: templates are translated before maps in both directions. The array passed to the service keeps its concrete element type, which probably matters if the service picks a translator by the runtime type of its argument.

Naming the list type plainly calls for an import of System.Collections.Generic, which also removes the fully qualified names from the incoming side. Tests should pin each direction with a filled collection and a missing one, for templates and maps separately, so that swapped properties would show up. One more case should have the service throw from inside a translation and check that the exception type callers get is unchanged.

@@ -14,19 +14,29 @@
     using ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities;
     using ElsaFen.LibInternal.NhBusinessEntities.ReadWriteTypes;
     using ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20221117;
+    using System.Collections.Generic;
     using System.Linq;
     public class NhTemplatesWriteTranslator : EntityMapperTranslator<NhTemplatesReadWriteType, TemplatesWriteType>
     {
+        // A null list is sent as a null array. ToArray copies the list contents into a new
+        // array before the service translates it.
+        private static TService[] TranslateListToArray<TBusiness, TService>(IEntityTranslatorService service, IEnumerable<TBusiness> items)
+        {
+            return items != null ? service.Translate<TService[]>(items.ToArray()) : null;
+        }
+        // A missing array yields an empty list, never null.
+        private static List<TBusiness> TranslateArrayToList<TService, TBusiness>(IEntityTranslatorService service, TService[] items)
+        {
+            return items != null ? service.Translate<TBusiness[]>(items).ToList() : new List<TBusiness>();
+        }
         protected override TemplatesWriteType BusinessToService(IEntityTranslatorService service, NhTemplatesReadWriteType value)
         {
             try
             {
-                // Null lists are sent as null arrays. ToArray copies the list contents into a new
-                // array before the service translates it.
                 return new TemplatesWriteType
                 {
-                    Template = value.Templates != null ? service.Translate<TemplateType[]>(value.Templates.ToArray()) : null,
-                    TemplateTemplateMap = value.TemplateTemplateMaps != null ? service.Translate<TemplateTemplateMapType[]>(value.TemplateTemplateMaps.ToArray()) : null
+                    Template = TranslateListToArray<NhTemplate, TemplateType>(service, value.Templates),
+                    TemplateTemplateMap = TranslateListToArray<NhTemplateTemplateMap, TemplateTemplateMapType>(service, value.TemplateTemplateMaps)
                 };
             }
             catch (Exception exception)
@@ -38,12 +48,11 @@
         {
             try
             {
-                // A missing Template or TemplateTemplateMap array yields an empty list, so both
-                // collections on the returned object are lists or the call throws.
+                // Both collections on the returned object are lists or the call throws.
                 return new NhTemplatesReadWriteType
                 {
-                    Templates = value.Template != null ? service.Translate<NhTemplate[]>(value.Template).ToList() : new System.Collections.Generic.List<NhTemplate>(),
-                    TemplateTemplateMaps = value.TemplateTemplateMap != null ? service.Translate<NhTemplateTemplateMap[]>(value.TemplateTemplateMap).ToList() : new System.Collections.Generic.List<NhTemplateTemplateMap>()
+                    Templates = TranslateArrayToList<TemplateType, NhTemplate>(service, value.Template),
+                    TemplateTemplateMaps = TranslateArrayToList<TemplateTemplateMapType, NhTemplateTemplateMap>(service, value.TemplateTemplateMap)
                 };
             }
             catch (Exception exception)
